When the number of Sahir periods in the HistoriaTaasukatit does not match the HistoriatMaasikim, the error can contradict itself. An inactive HistoriatMaasikim counts as zero periods in the check, but the message still states how many entries its data holds. A user can be told that both sides have two periods and that the two must be identical. The message should state the number that was actually compared. When the list is not marked as active, it should also say so, so the user knows what to correct. The text for an active list, and which inputs pass or fail, must stay as they are.

The validator works out how many HistoriatMaasikim periods take part in the check before it compares anything. If Lt_IsActive equals Tlt_BH_Bool.@true it takes Data.Count, and in every other case it takes 0. That rule is deliberate: the comment beside it says that an inactive list counts as zero whatever Data holds, and that an inactive list therefore passes when there are no Sahir periods.

The error text does not follow that rule. Its second line goes back to bH_WiseRetUnits_Validtae_1_HistoriatMaasikim.Data.Count and prints that, without looking at Lt_IsActive. The comment above it even records that the comparison used 0 when the list was inactive. So there are two sources for one number, and they part ways exactly when the list is inactive but still holds entries.

Take a HistoriaTaasukatit with 2 Sahir periods and an inactive HistoriatMaasikim whose Data still has 2 entries. The computed count is 0, so 2 against 0 is a mismatch and the flag becomes false. The present message then says that 2 periods were received in the status of Sahir, that 2 periods were received on the other side, and that the two must be identical. The verdict is right, but the explanation denies it, and nothing in those three lines tells the user that the list is not active.

The smallest repair is to print the computed count in place of Data.Count. That removes the contradiction, but I don't think it is enough. A user who can still see two entries in the list would read that 0 periods were received there and have no idea why. The reason for the zero is the activity mark, so the line has to name it. With the new wording the same input gives 2 for Sahir, then a line saying that there is no mark that the data is active and that 0 periods were therefore counted, then the unchanged demand for identity.

The opposite repair would be to compare against Data.Count regardless of activity, so that the message becomes true by changing the check. I reject that. It would make an inactive list with leftover entries fail against a HistoriaTaasukatit without Sahir periods, and the present comment says explicitly that this case passes. The fault is in the report, so the verdict must not move.

To keep the two from drifting apart again, I evaluate the activity once into a bool and derive the count from it. The message then receives that same bool and that same count, and it no longer touches Data. The choice between the two wordings goes into a small private helper next to the validator, because the long AddOne statements in this method are already hard to read and a conditional inside one of them would make that worse. The helper's name is specific to this line, since the class is partial and a short general name could probably collide with something in another part.

The inactive wording needs some care. The condition is "equals true", not "differs from false", so a value that has not been chosen at all would also land in the zero branch if the type allows one, which its name suggests it probably does. For that reason the text says that there is no mark that the data is active, and does not claim that someone switched it off. It fits both situations. It also begins with the same prefix and property name as the active wording, so the three still read as one message.

For an active list nothing changes. With 3 Sahir periods and an active list of 2 entries, the count is 2 both before and after, and the helper returns the same words in the same order, so the line still reports 2 periods received. With no Sahir periods and an inactive list holding 2 entries, the count is 0 on both sides, the flag is set to true and no message is built, today and afterwards. An inactive list with no entries already printed 0; it now gets the explanation as well, which is the one visible difference where the number itself was not wrong.

There is a minor side effect. At present the message reads Data.Count even when the list is inactive, so it relies on Data being there in a case where the count deliberately avoids it. The new lines read Data only for an active list. I expect Data is probably always created, so I don't treat this as a separate problem, but it is a sounder dependency. The validator's parameters stay as they are, so callers need no change.

The comments have to follow: the one that describes the discrepancy becomes false, and the summaries should state that zero applies to the text too. A test should pin down 2 Sahir against an inactive list of 2, checking for a false flag, a 0 in the second line and the activity explanation. It should also hold the active case of 3 against 2 to its exact present text, and check that no Sahir against an inactive list with entries still raises nothing.

@@ -5,10 +5,11 @@
  * HistoriatMaasikim list and collects the pairs whose dates overlap where overlap is not
  * permitted. It then emits one combined error that names each offending pair. The second method
  * compares the number of Sahir-status periods in a T_BH_HistoriaTaasukatit with the number of
- * HistoriatMaasikim entries, and on a mismatch raises an error and sets a ref flag to false. Both
- * build Hebrew message lines and pass them, with control details and the property-name hierarchy,
- * to BH_CommonUnits_Validate_2, which formats the final error. The methods use no shared fields,
- * so either can run without the other.
+ * HistoriatMaasikim entries, and on a mismatch raises an error and sets a ref flag to false. An
+ * inactive HistoriatMaasikim counts as zero entries, in the comparison and in the error text alike.
+ * Both build Hebrew message lines and pass them, with control details and the property-name
+ * hierarchy, to BH_CommonUnits_Validate_2, which formats the final error. The methods use no
+ * shared fields, so either can run without the other.
  */
 using System.Linq;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace;
@@ -126,6 +127,8 @@
         /// number of HistoriatMaasikim periods. It writes the result into
         /// bH_WiseRetUnits_Validtae_1_IsSameNumberOfTkufotSahir in both branches, so whatever value
         /// the caller passed in is always overwritten. On a mismatch it also appends one error.
+        /// A HistoriatMaasikim that is not marked as active counts as zero periods, and the error
+        /// then states that zero together with its reason, even if Data still holds entries.
         /// </summary>
         public static void P_BH_WiseRet_Validate_HistoriatMaasikim_WithRelationTo_HistoriaTaasukatit_SameNumberOfTkufotSahir(
             T_BH_HistoriaTaasukatit bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit, 
@@ -143,13 +146,12 @@
             ref bool bH_WiseRetUnits_Validtae_1_IsSameNumberOfTkufotSahir)
         {
 
-            int bH_WiseRetUnits_Validtae_1_PastNishomNumMaasikimInTkufaSahir;
+            // The comparison and the error text both rely on the next two values, so the number
+            // shown to the user is always the number that was compared.
+            bool bH_WiseRetUnits_Validtae_1_IsHistoriatMaasikimActive = bH_WiseRetUnits_Validtae_1_HistoriatMaasikim.Lt_IsActive == Tlt_BH_Bool.@true;
             // An inactive HistoriatMaasikim counts as zero periods, whatever Data holds. So with
             // no Sahir periods in the HistoriaTaasukatit, an inactive list passes this check.
-            if (bH_WiseRetUnits_Validtae_1_HistoriatMaasikim.Lt_IsActive == Tlt_BH_Bool.@true)
-                bH_WiseRetUnits_Validtae_1_PastNishomNumMaasikimInTkufaSahir = bH_WiseRetUnits_Validtae_1_HistoriatMaasikim.Data.Count;
-            else
-                bH_WiseRetUnits_Validtae_1_PastNishomNumMaasikimInTkufaSahir = 0;
+            int bH_WiseRetUnits_Validtae_1_PastNishomNumMaasikimInTkufaSahir = bH_WiseRetUnits_Validtae_1_IsHistoriatMaasikimActive ? bH_WiseRetUnits_Validtae_1_HistoriatMaasikim.Data.Count : 0;
 
             // Only entries whose status is Sahir are counted. Periods in any other status do not
             // need a matching HistoriatMaasikim entry.
@@ -162,11 +164,11 @@
                 T_BH_ListOfOneString bH_CommonUnits_Validate_1_ListOfOneStringForAround_F_BH_Create_FinalErrorText_ShowSimpleError = new T_BH_ListOfOneString();
                 string bH_CommonUnits_Validate_1_RawMessageForBHErrorMessageReport = BH_CommonUnits_Validate_1.F_BH_CreateValidation_ErrorHeaderTextWithPropertyName(false, false, 0, "", "", bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_HistoriatMaasikim.S_PropertyNameInErrorMessages);
                 // These three message lines state the Sahir count found in the HistoriaTaasukatit,
-                // then the number of HistoriatMaasikim entries, then that the two must match.
+                // then the number of HistoriatMaasikim periods that was compared with it, then
+                // that the two must match.
                 bH_CommonUnits_Validate_1_ListOfOneStringForAround_F_BH_Create_FinalErrorText_ShowSimpleError.AddOne().S_Value = "ב" + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_HistoriaTaasukatit.S_PropertyNameInErrorMessages + " נקלטו " + bH_WiseRetUnits_Validtae_1_NishomNumMaasikimInTkufaSahir + " תקופות במעמד של שכיר.";
-                // This line shows Data.Count directly, while the comparison above used 0 when the
-                // list was inactive.
-                bH_CommonUnits_Validate_1_ListOfOneStringForAround_F_BH_Create_FinalErrorText_ShowSimpleError.AddOne().S_Value = "ב" + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_HistoriatMaasikim.S_PropertyNameInErrorMessages + " נקלטו " + bH_WiseRetUnits_Validtae_1_HistoriatMaasikim.Data.Count + " תקופות.";
+                // For an inactive list this line also says why its periods were not counted.
+                bH_CommonUnits_Validate_1_ListOfOneStringForAround_F_BH_Create_FinalErrorText_ShowSimpleError.AddOne().S_Value = F_BH_CreateText_NumberOfTkufotComparedInHistoriatMaasikim(bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_HistoriatMaasikim.S_PropertyNameInErrorMessages, bH_WiseRetUnits_Validtae_1_IsHistoriatMaasikimActive, bH_WiseRetUnits_Validtae_1_PastNishomNumMaasikimInTkufaSahir);
                 bH_CommonUnits_Validate_1_ListOfOneStringForAround_F_BH_Create_FinalErrorText_ShowSimpleError.AddOne().S_Value = "חייבת להיות זהות בנושא.";
 
                 T_BH_ListOfOne_KeletControlBasicDetails bH_CommonUnits_Validate_1_ListOfOneKeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
@@ -190,5 +192,22 @@
             else
                 bH_WiseRetUnits_Validtae_1_IsSameNumberOfTkufotSahir = true;
         }
+
+        /// <summary>
+        /// Returns the error line that states how many HistoriatMaasikim periods were compared.
+        /// When the list is not marked as active, the line gives that as the reason for the count.
+        /// </summary>
+        private static string F_BH_CreateText_NumberOfTkufotComparedInHistoriatMaasikim(
+            string bH_WiseRetUnits_Validtae_1_PropertyNameInErrorMessages, 
+            bool bH_WiseRetUnits_Validtae_1_IsHistoriatMaasikimActive, 
+            int bH_WiseRetUnits_Validtae_1_NumberOfTkufot)
+        {
+            string bH_WiseRetUnits_Validtae_1_BeginningOfText = "ב" + bH_WiseRetUnits_Validtae_1_PropertyNameInErrorMessages;
+            if (bH_WiseRetUnits_Validtae_1_IsHistoriatMaasikimActive)
+                return bH_WiseRetUnits_Validtae_1_BeginningOfText + " נקלטו " + bH_WiseRetUnits_Validtae_1_NumberOfTkufot + " תקופות.";
+
+            // The wording fits any value of Lt_IsActive other than true.
+            return bH_WiseRetUnits_Validtae_1_BeginningOfText + " אין סימון שהנתונים פעילים, ולכן נספרו " + bH_WiseRetUnits_Validtae_1_NumberOfTkufot + " תקופות.";
+        }
     }
 }
